Loading a saved field table is brittle. Inside each field the reader insists on the key coming first and the value second, so a hand-edited or reordered data file with value before key fails to load. Any extra child element inside a field is rejected too. A table with no entries is also a problem: it is written as a self-closing element, and reading it back, or reading an empty element with only whitespace inside, breaks. Reading should accept key and value in either order, skip unknown children, and load empty tables. Writing must not change.

ReadXml is strictly sequential today. After stepping past the wrapper element it calls ReadStartElement("fields"). Then, while the current node is not an end element, it reads a field in a fixed pattern: ReadStartElement("field"), ReadElementString("key"), ReadElementString("value"), ReadEndElement, then MoveToContent, then Add(key, value). Finally it calls ReadEndElement twice, once for the closing fields tag and once for the wrapper. The comment in the loop states the first limitation openly: each field must hold key then value, in that order.

The order rule matters because these tables are plain XML that people can open and edit. Take a field written as value 3 followed by key hp. The present code reaches ReadElementString("key") while positioned on the value element and throws an XmlException. An editor that reorders children, or a person adding a comment element to a field, breaks loading. The data means the same thing in either order, so the reader should not care.

The second gap is empty tables, and it comes from the writer. WriteXml calls WriteStartElement("fields") and then WriteEndElement with nothing in between, and XmlWriter writes that as a self-closing fields element. On the way back, ReadStartElement("fields") consumes that element, and the reader then sits on whatever follows: the wrapper's end tag, or whitespace before it. If it is whitespace, the loop test sees a node that is not an end element, enters the loop, and ReadStartElement("field") throws. If it is the end tag, the loop is skipped, and the two ReadEndElement calls consume one end tag too many, which probably throws or throws off the outer serializer. A fields element written out as an open tag, whitespace and a close tag fails the same way, because nothing skips the whitespace before the first loop test. So a table that was saved with no entries cannot be loaded. That is plainly a gap in the file's own job.

I want to keep the writer and the stored layout exactly as they are. Saved data and anything else reading these files relies on the fields, field, key and value elements. The fix belongs on the reading side only, and it must accept everything the current reader accepts. One tempting option is to write a full fields/field element pair in WriteXml so the empty case never appears. That alters written output and still leaves empty elements in existing files unreadable. So I handle it in ReadXml instead.

For the outer element I check IsEmptyElement after a MoveToContent and before ReadStartElement("fields"). If it is empty, there is no closing fields tag to read, so only the wrapper's ReadEndElement runs. Otherwise I call MoveToContent once before the loop, so leading whitespace cannot fool the EndElement test. I keep the MoveToContent after each field, then read the closing fields tag and the wrapper's end tag as before.

Reading a single field moves into a private helper, readField, so the loop stays readable. It remembers whether the field element is empty and calls ReadStartElement("field"), which still throws when something other than a field appears, just as it does now. Then it walks the children until the end element. Elements named key or value are read with ReadElementString. That keeps today's rule that they hold only text, and nested markup still throws. Any other node is passed over with Skip, and MoveToContent steps past whitespace and comments between children. After the closing tag the helper checks that it found both parts.

There are several edge cases, and I want each to fail loudly rather than guess. A field with no key, or with no value, throws an XmlException that names what is missing. Today those cases also end in an XmlException, from ReadElementString, so callers see the same exception type. A field with two key elements or two value elements is ambiguous. The present reader rejects it as out of sequence, so I throw an XmlException there too rather than silently keeping one. A duplicate key across fields still reaches Hashtable.Add and throws ArgumentException, and the comment saying so stays. An empty value element reads back as an empty string, as before. Values still come back as strings, which matches the existing note in WriteXml.

Two examples, under the present lines and then the new ones. A field containing value 3 then key hp: today it throws an XmlException at the key read; afterwards the table holds "hp" mapped to "3". A Fields with no entries written and read back: today the self-closing fields element leads to an exception or an extra end tag being consumed; afterwards ReadXml consumes the fields element and the wrapper's end tag, and the table is empty. A normal key-then-value field gives the same result under both, so getField(field).ToString() in callers keeps seeing the same strings.

Comments need mending to stay true. The class summary says each field holds key and value; I add that the order is free. The loop comment claiming key must come before value becomes false, so it moves into the helper's summary in its new form, which states the order freedom and the skipping of unknown children. The comment about skipping whitespace so the loop test sees the closing fields tag stays, because that call remains.

A test should round-trip an empty Fields through XmlSerializer and also read a hand-written fields element that contains only whitespace. It should read a field with value before key and one with an unrelated child element between the two, and check that the stored strings are right. It should also check that a field missing its key, missing its value or holding two keys throws XmlException, and that a duplicate key across fields still throws ArgumentException.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Maps field names to values. In XML it is written as &lt;fields&gt;, holding one &lt;field&gt;
-/// with &lt;key&gt; and &lt;value&gt; per entry.
+/// with &lt;key&gt; and &lt;value&gt; per entry. When reading, key and value may come in either
+/// order, other child elements of a &lt;field&gt; are skipped, and an empty &lt;fields/&gt; gives
+/// an empty table.
 /// </summary>
 public class Fields : Hashtable, IXmlSerializable
 {
@@ -56,23 +58,69 @@
         // Steps past the element the reader is positioned on, so the next element must be
         // <fields>.
         reader.Read();
+        reader.MoveToContent();
+        // An empty table is written as <fields />, which has no closing tag to read.
+        bool emptyFields = reader.IsEmptyElement;
         reader.ReadStartElement("fields");
-        while (reader.NodeType != XmlNodeType.EndElement)
+        if (!emptyFields)
         {
-            // Each field must hold key then value, in that order.
-            reader.ReadStartElement("field");
-            string key = reader.ReadElementString("key");
-            string value = reader.ReadElementString("value");
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                readField(reader);
+                // Skips whitespace so the loop test sees the closing </fields>.
+                reader.MoveToContent();
+            }
 
             reader.ReadEndElement();
-            // Skips whitespace so the loop test sees the closing </fields>.
+        }
+        reader.ReadEndElement();
+    }
+
+    /// <summary>
+    /// Reads one &lt;field&gt; and adds it. Its &lt;key&gt; and &lt;value&gt; may come in either
+    /// order; any other child is skipped. A missing or repeated key or value throws XmlException.
+    /// </summary>
+    private void readField(XmlReader reader)
+    {
+        string key = null;
+        string value = null;
+
+        bool emptyField = reader.IsEmptyElement;
+        reader.ReadStartElement("field");
+        if (!emptyField)
+        {
             reader.MoveToContent();
-            // A duplicate key throws ArgumentException.
-            Add(key, value);
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "key")
+                {
+                    if (key != null)
+                        throw new XmlException("<field> holds more than one <key>");
+                    key = reader.ReadElementString("key");
+                }
+                else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "value")
+                {
+                    if (value != null)
+                        throw new XmlException("<field> holds more than one <value>");
+                    value = reader.ReadElementString("value");
+                }
+                else
+                {
+                    reader.Skip();
+                }
+                reader.MoveToContent();
+            }
+
+            reader.ReadEndElement();
         }
 
-        reader.ReadEndElement();
-        reader.ReadEndElement();
+        if (key == null)
+            throw new XmlException("<field> has no <key>");
+        if (value == null)
+            throw new XmlException("<field> '" + key + "' has no <value>");
+        // A duplicate key throws ArgumentException.
+        Add(key, value);
     }
 
 
